The job tests check what each command should do, but hardly ever what it must not do. The untested cases include:
- tapping a difference that is already found, or missing;
- asking for a hint with none left;
- skipping an unfinished level;
- replaying one level while others have progress;
- reopening a completed level after a restart.

Any of these could silently double-count answers, hand out extra hints, spend hints below zero, re-log completion events or wipe another level's saved progress. I want cases that pin these paths down, so that such a regression fails a test.

Each fact in this class drives the scene with text commands and then reads the screen, the UI components, the stored prefs, the hint count and the log. Almost every case follows the happy path of its job. A level is played, an answer is tapped once, a hint is spent while hints remain, and a level is solved and then moved past. What happens when the player repeats or misuses an input is checked in very few places. The existing assertions show a few of these guards, such as a hint on a solved level leaving the count alone, or "replay" keeping a single rewarded answer. The wider family of "nothing must change here" behaviour is mostly unpinned.

The clearest gap is the repeated tap. The lobby test issues an extra "tap 0" after solving level 2, but checks only the tile afterwards. That cannot tell a second FoundAnswer apart from a correct no-op, because the tile is 7/7 either way. The rewarded test checks that one tap on the rewarded answer takes the hints from 3 to 4 and shows "+1". It never checks that a second tap on the same zone keeps them at 4. A bug that re-reads the rewarded set on every tap would hand out a hint per click and pass every current test.

The second gap is the miss. The sound test proves that a miss plays the Level audio source, and nothing more. A miss is a tap outside any zone, so it must not log FoundAnswer, must not move the "n/7" counter, must not touch solvedAnswers1 and must not change the hints. I want a case that finds answer 0, clears the log, misses twice, and then expects "1/7", the stored "[0]", the same hint count and zone 1 still inactive. The stored format follows what the rewarded test already expects, a bracketed list, so a single found answer 0 reads "[0]".

Hints have two unguarded edges. The first is which difference a hint picks. The current case solves answer 0, and the hint then lands on answer 1, which is also simply the next index. A hint that always took "the next index after the last solved one" would pass that case too. I want to solve answers 1 and 2 instead. Then the first hint must light zone 0, the solved zones 1 and 2 must have no HintParticle(Clone), and the second hint must jump over both to zone 3. That uses the existing HintParticleOn helper, which already returns null when no particle is there. The second edge is spending with nothing left. After the three starting hints are gone, one more "hint" must leave Hints at 0, log no UseHint, keep hintsText at "0" and keep the state item on "Available hints reward". The last check matches what the solved-level hint test already expects. I keep this case away from whether the popup opens on its own, because no current line says what it should do there.

The solved-level case already checks that the count is unchanged. I sharpen it in the same place so that it also expects zero UseHint events and a hintsText that still matches Hints. A hint that logs the event and refunds the count, or that leaves the label stale, must fail too. Logged counts from the start of the test, and nothing before this point spends a hint, so zero is exact there.

Level progress has an isolation gap. The replay test checks level 1 only, and no test looks at a second level while another one changes. I want two new cases. In the first, two answers are found on level 1 and the test returns to the lobby. Tile 1 reads "2/7" and is still Incomplete, with the incomplete text shown and the complete one hidden, and the mirror is not "Complete". Tiles 2 and 3 stay at "0/7". In the second, answer 3 is found on level 2 and answer 0 on level 1, and then level 1 is replayed. Level 1 goes back to empty, while level 2 must keep "[3]" in solvedAnswers2 and "1/7" on its tile. A replay that clears the wrong key, or all keys, would pass the current replay test and fail this one.

The skip path is similar. The next-level test checks that next on an unfinished level logs SkipToTheNextLevel and opens level 2. It does not check that skipping leaves the skipped level as it was. My case finds answer 0 on level 1, skips and goes back. Level 1 must still read "1/7" with "[0]" stored. There must be no LevelComplete and no PlayNextLevel, and no rate-us popup, because skipping is not a completion.

Persistence covers partial progress only. The restart test shows a "1/7" tile, the same hints and sound off, but never reopens the level. I extend it to open level 3 again and expect "1/7" on the counter, zone 5 active and "[5]" stored in solvedAnswers3. That proves the restored answer reaches the level screen and not only the tile text. I also add a case that solves level 2, returns and restarts. The tile must be Complete in both state items and read "7/7", level 1 must still read "0/7", and rateUsInterval must still read 1 from the prefs. Reopening level 2 must show "7/7" with zone 6 active, and it must not log LevelComplete or Level.Hooray again. Level 2 has seven answers, ids 0 to 6, which is why zone 6 is the last one. Restart clears the log, so both zero counts cover only the new launch.

The debug test checks "7/7" on all three tiles after "solveall", but not that they are marked Complete. A solveall that writes the answers without refreshing the state items would leave the tiles showing numbers on an incomplete look. I add the Complete check on each tile's imageStateItem and fix the comment that describes that case.

I take these checks as separate facts, not long chains inside existing ones. The class comment explains that earlier completions and hint spending change which popups appear later. Appending more steps to, say, the next-level test would shift its rate-us and more-games timing. Each new case starts from the empty prefs the base provides and touches only what it needs. The sharpened tests gain assertions but keep their existing ones as they are, so no earlier check is loosened or reordered.

Two examples show the difference. Take "play 1", then the rewarded tap, then the same tap again. Today the test stops after the first tap, with Hints at 4 and one FoundAnswer, and the second tap is never exercised. With the new lines, the second tap must still leave Hints at 4, one FoundAnswer since the clear, and currentAnswersText at "1". A second example is "play 1", "tap 1", "tap 2", "hint", "hint". No current test runs it. With the new case, HintParticleOn(0) and HintParticleOn(3) are non-null, while HintParticleOn(1) and HintParticleOn(2) are null.

There is one edge to watch. Any of answers 0, 1 or 2 may be the rewarded one, so hint counts after those taps can be 3 or 4. The new cases therefore compare against a count read just before the action under test, never against a literal. The only exception is the zero-hints case, where three spends from an untouched rewarded set reach 0 exactly, as the popup test already relies on.

Only members the file already uses are called: Do, Solve, Restart, ClearLog, Logged, Stored, StoredInt, Hints, TileAnswers, HintParticleOn, scene.Zone, scene.Tile and the level controller fields. No new imports are needed.

@@ -102,6 +102,22 @@
 			Assert.Equal("7/7", TileAnswers(2));
 			Assert.True(scene.Tile(2).completeAnswersText.gameObject.activeSelf);
 			Assert.False(scene.Tile(2).incompleteAnswersText.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ProgressOnOneLevelLeavesTheOtherTilesUntouched() {
+			// Two answers found on level 1 move only its own tile, to 2/7. It stays Incomplete
+			// with the incomplete text shown, and levels 2 and 3 keep showing 0/7.
+			Do("play 1", "tap 0", "tap 1", "back");
+			Assert.Equal("2/7", TileAnswers(1));
+			Assert.Equal("Incomplete", scene.Tile(1).imageStateItem.CurrentState);
+			Assert.NotEqual("Complete", scene.Tile(1).imageStateItemMirror.CurrentState);
+			Assert.True(scene.Tile(1).incompleteAnswersText.gameObject.activeSelf);
+			Assert.False(scene.Tile(1).completeAnswersText.gameObject.activeSelf);
+			Assert.Equal("0/7", TileAnswers(2));
+			Assert.Equal("0/7", TileAnswers(3));
+			Assert.Equal("Incomplete", scene.Tile(2).imageStateItem.CurrentState);
+			Assert.Equal("Incomplete", scene.Tile(3).imageStateItem.CurrentState);
 		}
 
 		[Fact]
@@ -137,6 +153,22 @@
 		}
 
 		[Fact]
+		public void AMissFindsNothingAndKeepsTheCounters() {
+			// Answer 0 is found first, so the stored list and the counter have a value to keep.
+			// Two misses after the clear must log no FoundAnswer and change neither the counter,
+			// the stored answers, the hints nor the unfound zone 1.
+			Do("play 1", "tap 0");
+			int hints = Hints;
+			ClearLog();
+			Do("miss", "miss");
+			Assert.Equal(0, Logged("Level", "FoundAnswer"));
+			Assert.Equal("1/7", scene.levelController.answersText.text);
+			Assert.Equal("[0]", Stored("solvedAnswers1"));
+			Assert.Equal(hints, Hints);
+			Assert.Equal("inactive", scene.Zone(1).GetComponent<UIStateItem>().CurrentState);
+		}
+
+		[Fact]
 		public void ReplayClearsTheLevelsProgressAndOpensIt() {
 			// Replaying after finding answers 0 and 1 resets the counter to 0/7 and the stored
 			// solvedAnswers1 to an empty string. Level 1 still keeps exactly one rewarded answer.
@@ -146,6 +178,34 @@
 			Assert.Equal("0/7", scene.levelController.answersText.text);
 			Assert.Empty(Stored("solvedAnswers1"));
 			Assert.Single(scene.lobbyController.Levels[0].RewardedAnswers);
+		}
+
+		[Fact]
+		public void TappingAFoundDifferenceAgainCountsItOnce() {
+			// Answer 0 may be the rewarded one, so the hints are read after its first tap. Two
+			// more taps on it log no FoundAnswer, keep the counter at 1/7, keep "[0]" stored and
+			// leave the hints and the active zone as they are.
+			Do("play 1", "tap 0");
+			int hints = Hints;
+			ClearLog();
+			Do("tap 0", "tap 0");
+			Assert.Equal(0, Logged("Level", "FoundAnswer"));
+			Assert.Equal("1/7", scene.levelController.answersText.text);
+			Assert.Equal("[0]", Stored("solvedAnswers1"));
+			Assert.Equal(hints, Hints);
+			Assert.Equal("active", scene.Zone(0).GetComponent<UIStateItem>().CurrentState);
+		}
+
+		[Fact]
+		public void ReplayingOneLevelKeepsTheOtherLevelsProgress() {
+			// Answer 3 is found on level 2 and answer 0 on level 1. Replaying level 1 empties
+			// only its own stored answers. Level 2 keeps "[3]" and its tile still reads 1/7.
+			Do("play 2", "tap 3", "back", "play 1", "tap 0", "back", "replay 1", "back");
+			Assert.Empty(Stored("solvedAnswers1"));
+			Assert.Equal("0/7", TileAnswers(1));
+			Assert.Equal("[3]", Stored("solvedAnswers2"));
+			Assert.Equal("1/7", TileAnswers(2));
+			Assert.Equal("0/7", TileAnswers(3));
 		}
 
 		[Fact]
@@ -171,6 +231,13 @@
 			Assert.Equal("+1", scene.levelController.hintsRewardText.text);
 			Assert.Contains("[AudioSource] " + rewarded + " Play", Log);
 			Assert.True(scene.Zone(rewarded).foundEffectsParticleSystem.isPlaying);
+			// Tapping the rewarded answer again must not pay the reward twice. The hints stay at
+			// 4, FoundAnswer is still logged once since the clear, and the counter stays at 1.
+			Do("tap " + rewarded);
+			Assert.Equal(4, Hints);
+			Assert.Equal(1, Logged("Level", "FoundAnswer"));
+			Assert.Equal("1", scene.levelController.currentAnswersText.text);
+			Assert.Equal("[" + rewarded + "]", Stored("solvedAnswers1"));
 		}
 
 		[Fact]
@@ -201,6 +268,27 @@
 			Do("back");
 			Solve(3, "replay");
 			Assert.Equal(1, Logged("Level", "AllLevelsComplete"));
+		}
+
+		[Fact]
+		public void ACompletedLevelStaysCompleteAfterARestart() {
+			// Level 2 is solved and the scene restarted. Its tile comes back Complete at 7/7,
+			// level 1 is still untouched, and the interval stored by the completion is still 1.
+			Solve(2);
+			Do("back");
+			Restart();
+			Assert.Equal("7/7", TileAnswers(2));
+			Assert.Equal("Complete", scene.Tile(2).imageStateItem.CurrentState);
+			Assert.Equal("Complete", scene.Tile(2).imageStateItemMirror.CurrentState);
+			Assert.Equal("0/7", TileAnswers(1));
+			Assert.Equal(1, StoredInt("rateUsInterval"));
+			// Reopening it shows every zone found, and it does not celebrate or log the
+			// completion again. ClearLog inside Restart makes the zero counts cover this launch.
+			Do("play 2");
+			Assert.Equal("7/7", scene.levelController.answersText.text);
+			Assert.Equal("active", scene.Zone(6).GetComponent<UIStateItem>().CurrentState);
+			Assert.Equal(0, Logged("Level", "LevelComplete"));
+			Assert.Equal(0, Logged("Level.Hooray"));
 		}
 
 		[Fact]
@@ -244,12 +332,44 @@
 		}
 
 		[Fact]
+		public void HintsSkipEverySolvedDifference() {
+			// With answers 1 and 2 solved, the first hint points at answer 0 and the second skips
+			// both solved answers to reach 3. No hint particle may appear on a solved zone.
+			Do("play 1", "tap 1", "tap 2", "hint");
+			Assert.NotNull(HintParticleOn(0));
+			Assert.Null(HintParticleOn(1));
+			Assert.Null(HintParticleOn(2));
+			Do("hint");
+			Assert.NotNull(HintParticleOn(3));
+			Assert.Null(HintParticleOn(1));
+			Assert.Null(HintParticleOn(2));
+		}
+
+		[Fact]
+		public void AHintWithNoneLeftSpendsNothing() {
+			// Three hints take the starting 3 down to 0. One more hint must leave the count at 0,
+			// log no UseHint, keep the label at "0" and keep offering the reward.
+			Do("play 1", "hint", "hint", "hint");
+			Assert.Equal(0, Hints);
+			ClearLog();
+			Do("hint");
+			Assert.Equal(0, Hints);
+			Assert.Equal(0, Logged("Level", "UseHint"));
+			Assert.Equal("0", scene.levelController.hintsText.text);
+			Assert.Equal("Available hints reward", scene.levelController.hintsStateItem.CurrentState);
+		}
+
+		[Fact]
 		public void NoHintIsSpentOnASolvedLevelAndZeroHintsOfferAVideo() {
 			// On a solved level a hint command leaves the count unchanged.
 			Solve(1);
 			int hints = Hints;
 			Do("hint");
 			Assert.Equal(hints, Hints);
+			// No hint was spent before this point, so not even the event may be logged, and the
+			// label still shows the unchanged count.
+			Assert.Equal(0, Logged("Level", "UseHint"));
+			Assert.Equal(Hints.ToString(), scene.levelController.hintsText.text);
 			// On level 2 hints are spent down to zero, and the hints state item then switches to
 			// offering the reward.
 			Do("next");
@@ -333,6 +453,19 @@
 		}
 
 		[Fact]
+		public void SkippingAnUnfinishedLevelKeepsItsProgress() {
+			// Next on level 1 with only answer 0 found skips to level 2. Back in the lobby, level
+			// 1 still shows 1/7 with "[0]" stored, and the skip counts as no completion.
+			Do("play 1", "tap 0", "next", "back");
+			Assert.Equal(1, Logged("Level", "SkipToTheNextLevel"));
+			Assert.Equal("1/7", TileAnswers(1));
+			Assert.Equal("[0]", Stored("solvedAnswers1"));
+			Assert.Equal(0, Logged("Level", "LevelComplete"));
+			Assert.Equal(0, Logged("Level", "PlayNextLevel"));
+			Assert.False(scene.rateUsPopup.IsVisible);
+		}
+
+		[Fact]
 		public void BackButtonAndEscapeReturnToTheLobbyWhereEscapeQuits() {
 			// The back button logs BackToLobby. Escape inside a level returns to the lobby without
 			// quitting, and escape in the lobby requests a quit.
@@ -554,14 +687,22 @@
 			Assert.Equal("1/7", TileAnswers(3));
 			Assert.Equal(hints, Hints);
 			Assert.True(Sound.Instance.IsSoundOff);
+			// Reopening level 3 shows the restored answer on the level screen too, not only on
+			// the tile.
+			Do("play 3");
+			Assert.Equal("1/7", scene.levelController.answersText.text);
+			Assert.Equal("active", scene.Zone(5).GetComponent<UIStateItem>().CurrentState);
+			Assert.Equal("[5]", Stored("solvedAnswers3"));
 		}
 
 		[Fact]
 		public void DebugToolsSolveEverythingOrReplayWithMaxHints() {
-			// "solveall" marks all three levels 7/7, yet AlreadyCompletedAllLevels stays false.
-			// "cheat" on level 2 resets it to 0/7 with hintsLimit hints and zone 0 inactive.
+			// "solveall" marks all three levels 7/7 and Complete, yet AlreadyCompletedAllLevels
+			// stays false. "cheat" on level 2 resets it to 0/7 with hintsLimit hints and zone 0
+			// inactive.
 			Do("solveall");
 			Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal("7/7", TileAnswers(id)));
+			Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal("Complete", scene.Tile(id).imageStateItem.CurrentState));
 			Assert.False(User.Instance.AlreadyCompletedAllLevels);
 			Do("play 2", "cheat");
 			Assert.Equal("0/7", scene.levelController.answersText.text);
